The two listener list properties, MPageStackListeners and MPasswordProtectedListeners, accept any IList, but the Java fields behind them are declared as java.util.ArrayList. Assigning a wrapper around another kind of Java list puts an object of the wrong class into the field, and the failure surfaces later in Java, far from the assignment. Such a list should end up in the field as an ArrayList with the same contents; reading the property back then gives that copy. Real ArrayLists, plain managed lists and null should behave as they do today. The reference-writing code, repeated in three setters, should exist once.

The weak point is the gap between what the C# property type promises and what the Java field accepts. MPageStackListeners and MPasswordProtectedListeners are both typed as the non-generic IList, while their ids end in Ljava/util/ArrayList;. For most reference fields the C# type and the Java class line up, so the compiler rejects a bad value. Here it cannot, because IList says nothing about the Java class behind the object.

At present SetJavaListField calls JavaList.ToLocalJniHandle and hands the result straight to SetValue. As I understand the runtime library, that call does one of two things. A purely managed list is copied into a fresh java.util.ArrayList, which suits the field. A value that is already a JavaList wrapper is passed through as a reference to whatever Java object it wraps, and that object can be any implementation of java.util.List.

JNI does not turn a mismatched object store into a Java exception. Storing a java.util.LinkedList in a field declared as ArrayList is undefined behaviour: a runtime with JNI checks on probably aborts at the store, and one without them keeps the reference and fails when Java code next treats it as an ArrayList. In the second case the crash has no visible link to the C# assignment that caused it.

Take a concrete value. A subclass holds a JavaList wrapper around a java.util.LinkedList with two listeners, A and B, and assigns it to MPageStackListeners. Under the present lines the local handle points at the LinkedList and goes into the ArrayList field unchanged. Under the new lines the handle is tested against java/util/ArrayList, the test fails, the handle is released, and the field receives a new ArrayList holding A and B in that order.

Now take a managed List with the same two listeners. Today ToLocalJniHandle builds an ArrayList and that is stored. With the new code the same ArrayList is built, passes the test and is stored, so there is no second copy. The same holds for a wrapper around a real ArrayList: the very same Java object lands in the field, which matters because a subclass may keep using that wrapper and expect Java to see what it adds.

I want the test to follow the field's declaration and not a hard-coded class name. The id already carries the class, so GetDeclaredClassName takes the part between the L and the closing semicolon. For mPageStackListeners.Ljava/util/ArrayList; the dot sits at index 19, the class name starts at 21, and the result is java/util/ArrayList. JNI class names use slashes, so the first dot is always the separator. If the helper is ever used for a field declared as java.util.List, any Java list passes and is stored as it is, which is the right answer there.

One alternative is to always copy into a new ArrayList. It is shorter and needs no class test, but it breaks the link between an ArrayList wrapper and the field, so later additions through the wrapper no longer reach Java. Another is to throw on a mismatch. That is clearer than a late crash, yet it pushes the conversion onto every subclass, although the library already converts managed lists without complaint. Copying only on a mismatch fits that existing behaviour best.

Narrowing the property type to something specific to ArrayList would let the compiler do the work, but these are protected members of a base class. PdfViewCtrlTabFragment2 derives from it, and application subclasses probably do as well, so changing the type can break source that assigns an IList today. The signatures of the properties and of the existing helpers therefore stay as they are.

Local references need care, because there can now be two in one assignment. The first handle has to be released when it does not fit, and also when the class lookup itself throws. ToDeclaredListHandle starts with fits set to false and releases the handle in a finally block unless the test succeeded, which covers both cases. The copy is wrapped in a using statement, so its own reference is given up once a separate local reference to the same Java object exists.

Null is a legitimate value, since it clears the field. ToLocalJniHandle gives a zero handle for it, and I return that at once, before any class lookup and before the copy, because constructing a JavaList from null is an error. The zero handle then goes through the same store as today.

The store itself is the other thing worth settling here. The object, string and list setters each contain the same sequence: wrap the handle as Invalid, call SetValue, delete the local reference in finally. With the list path gaining a conversion step before that sequence, I prefer one StoreLocalRef that owns the handle from the moment it is called. Each setter then only says how its handle is made. The object and string setters create their handles with the same calls as before, so their results do not change. The explanation of why the reference is deleted in finally moves along with the code it describes.

There is a cost. Each non-null list assignment now resolves a class and performs an instance check, a few extra JNI calls. Listener lists are probably assigned rarely, so I do not think holding on to the class reference is worthwhile, and the file's header makes a point of caching nothing. The object, string and primitive paths do not go through the check at all.

What a caller can notice is confined to the mismatch. After assigning a LinkedList wrapper, the property returns the ArrayList copy, and adding to the original wrapper does not affect the field. Managed lists already behave that way, so the rule can be stated simply: a list that is not an ArrayList is copied. The comments on both properties should say so, and the file header should mention it beside its account of the setters. Helper signatures that mention IntPtr also call for the System namespace; the existing alias for Object still takes precedence over System.Object.

Tests need a device or emulator, because they depend on a real Java runtime. For each of the two properties I would pin four cases. A LinkedList wrapper reads back as a java.util.ArrayList with the same elements in order. An ArrayList wrapper reads back as the same Java object. A managed list reads back with its contents, and null reads back as null. A loop of many mismatched assignments on one thread is also worth having, since it would expose a leaked local reference.

@@ -2,11 +2,15 @@
  * Exposes the Java fragment's instance fields as C# properties. Each property reads or writes the
  * field on the Java side through JNI, using an identifier made of the field name and its JNI type
  * signature. Primitive fields (int, long, boolean) go straight through the typed InstanceFields
- * calls. Reference fields go through six helpers: the getters hand the returned local reference to
- * a managed wrapper, and the setters create a temporary local reference, store it, and delete it.
+ * calls. Reference fields go through a getter and a setter helper for each of three kinds: objects,
+ * strings and lists. The getters hand the returned local reference to a managed wrapper. The
+ * setters create a temporary local reference and pass it to StoreLocalRef, which stores it and
+ * deletes it. The list setter also makes sure that the stored object has the Java class the field
+ * is declared with, because the C# type IList does not guarantee that.
  * Nothing is cached in C#, so every get or set crosses into Java and sees the field's current
  * value.
  */
+using System;
 using System.Collections;
 
 using Android.OS;
@@ -57,7 +61,17 @@
 		void SetJavaObjectField(string fieldId, IJavaObject value) {
 			// A new local reference is needed because SetValue takes a raw JNI reference, not a
 			// managed wrapper.
-			var handle = JNIEnv.ToLocalJniHandle(value);
+			StoreLocalRef(fieldId, JNIEnv.ToLocalJniHandle(value));
+		}
+
+		/// <summary>
+		/// Assigns a local reference to a reference field and then deletes it. The method owns the
+		/// handle from the moment it is called, so the caller must neither use nor delete it
+		/// afterwards. A zero handle sets the field to null. The type of the object is not checked
+		/// here: JNI does not report a mismatch as an exception, so the caller has to pass a
+		/// reference that fits the declaration in the id.
+		/// </summary>
+		void StoreLocalRef(string fieldId, IntPtr handle) {
 			try {
 				// The handle is wrapped with type Invalid so the reference object does not claim
 				// it; the finally block below does the cleanup.
@@ -80,13 +94,8 @@
 
 		void SetJavaStringField(string fieldId, string value) {
 			// NewString builds a java.lang.String from the .NET value. It is a local reference and
-			// is deleted right after the field is assigned.
-			var handle = JNIEnv.NewString(value);
-			try {
-				_members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(handle, JniObjectReferenceType.Invalid));
-			} finally {
-				JNIEnv.DeleteLocalRef(handle);
-			}
+			// StoreLocalRef deletes it right after the field is assigned.
+			StoreLocalRef(fieldId, JNIEnv.NewString(value));
 		}
 
 		/// <summary>
@@ -97,15 +106,66 @@
 			return JavaList.FromJniHandle(_members.InstanceFields.GetObjectValue(fieldId, this).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Stores a list in a field declared as java.util.ArrayList or as one of its supertypes. A
+		/// Java list that already fits the declaration is stored as it is, so the caller's wrapper
+		/// and the field share one object. Any other list is copied into a new ArrayList.
+		/// </summary>
 		void SetJavaListField(string fieldId, IList value) {
-			// Turns the managed list into a local JNI handle so it can be stored in a field whose
-			// declared Java type is given by the id's signature.
+			StoreLocalRef(fieldId, ToDeclaredListHandle(fieldId, value));
+		}
+
+		/// <summary>
+		/// Turns the list into a new local reference whose Java class fits the field's declaration.
+		/// The caller takes over the reference. Returns a zero handle for null.
+		/// </summary>
+		static IntPtr ToDeclaredListHandle(string fieldId, IList value) {
+			// A managed list becomes a new java.util.ArrayList here, but a JavaList is passed on as
+			// the Java object it wraps, which can be any implementation of java.util.List.
 			var handle = JavaList.ToLocalJniHandle(value);
+			if (handle == IntPtr.Zero) {
+				return handle;
+			}
+
+			var fits = false;
 			try {
-				_members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(handle, JniObjectReferenceType.Invalid));
+				fits = IsInstanceOfDeclaredClass(fieldId, handle);
 			} finally {
-				JNIEnv.DeleteLocalRef(handle);
-			}
+				// Also reached when the class lookup throws, so the reference never leaks.
+				if (!fits) {
+					JNIEnv.DeleteLocalRef(handle);
+				}
+			}
+			if (fits) {
+				return handle;
+			}
+
+			// The copy keeps the order of the elements. Disposing the wrapper releases only its own
+			// reference; the returned local reference keeps the Java list alive.
+			using (var copy = new JavaList(value)) {
+				return JNIEnv.ToLocalJniHandle(copy);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the object behind the handle may be stored in the field. Subclasses and
+		/// implementations of the declared type count as a match, as they do in Java.
+		/// </summary>
+		static bool IsInstanceOfDeclaredClass(string fieldId, IntPtr handle) {
+			using (var declaredClass = new JniType(GetDeclaredClassName(fieldId))) {
+				return declaredClass.IsInstanceOfType(new JniObjectReference(handle, JniObjectReferenceType.Invalid));
+			}
+		}
+
+		/// <summary>
+		/// Takes the JNI class name out of the id of a reference field, for example
+		/// "java/util/ArrayList" out of "mPageStackListeners.Ljava/util/ArrayList;".
+		/// </summary>
+		static string GetDeclaredClassName(string fieldId) {
+			// JNI class names use slashes, so the first dot is always the separator. The name starts
+			// after the ".L" and ends before the closing semicolon.
+			var start = fieldId.IndexOf('.') + 2;
+			return fieldId.Substring(start, fieldId.Length - start - 1);
 		}
 
 		/// <summary>
@@ -351,15 +411,18 @@
 		[Register("mPageStackListeners")]
 		protected IList MPageStackListeners {
 			// The Java field is declared as java.util.ArrayList, so the id uses
-			// "Ljava/util/ArrayList;" even though the property type is the non-generic IList.
+			// "Ljava/util/ArrayList;" even though the property type is the non-generic IList. Any
+			// IList can be assigned: one that is not a java.util.ArrayList is copied into a new
+			// ArrayList, and reading the property then returns that copy. Later changes to the
+			// assigned list do not reach the field in that case.
 			get { return GetJavaListField("mPageStackListeners.Ljava/util/ArrayList;"); }
 			set { SetJavaListField("mPageStackListeners.Ljava/util/ArrayList;", value); }
 		}
 		[Register("mPasswordProtectedListeners")]
 		protected IList MPasswordProtectedListeners {
-			// Like mPageStackListeners, it is read through JavaList.FromJniHandle and written
-			// through JavaList.ToLocalJniHandle. The temporary handle is deleted after the
-			// assignment.
+			// Like mPageStackListeners, it is read through JavaList.FromJniHandle and declared as
+			// java.util.ArrayList, so an assigned list of any other class is stored as an ArrayList
+			// copy. The temporary handle is deleted after the assignment.
 			get { return GetJavaListField("mPasswordProtectedListeners.Ljava/util/ArrayList;"); }
 			set { SetJavaListField("mPasswordProtectedListeners.Ljava/util/ArrayList;", value); }
 		}
